Code that receives a session string has no dependable way to tell whether it is a request name or a parameter key. The hyphens suggest an answer, but the naming is irregular: the survey id key is wrapped in double hyphens just like a request, and the exception number key lacks its trailing hyphen. Anyone who goes by the shape of the string gets these wrong. SessionRequest should itself be able to say whether a given string is one of its request names or one of its parameter keys, by exact match. Unknown strings and null are neither. All existing constants keep their names and values.

SessionRequest today describes itself as holding the names of session requests and their parameter keys, all as constants. That serves code that writes a request, because the author picks the right constant by name. It does nothing for code on the reading side, which has a string in hand and wants to know which of the two kinds it is. The distinction exists only in the C# identifiers, through the PARAM_ prefix, and that prefix is gone once the value is a plain string.

The obvious shortcut is to look at the hyphens, and the class comment already explains why this fails. Request names carry double hyphens and most parameter keys single ones, but PARAM_SURVEY_ID uses double hyphens and PARAM_EXCEPTION_NUMBER has no trailing hyphen. So a rule such as "starts and ends with two hyphens means request" misreads one key, and "starts and ends with one hyphen means key" misses another. The comment tells people to use the strings exactly as written, yet it gives them no means of sorting a string they did not write.

Making the values regular would remove the irregularity at its root, but I rule that out. These strings are probably exchanged between separately deployed parts, and a changed value would break whichever side is not updated. The constants therefore keep their values, and the knowledge of which is which goes next to them as two static yes-or-no questions: one for request names, one for parameter keys.

I write each question as a switch over the constants instead of a shape test or a pair of sets. A switch compares whole strings exactly, which is what the comment demands, and needs no static state or extra import. It also has a useful side effect: if two constants within the same group ever got the same value, the duplicate case labels would not compile. A set built from the same constants would swallow the collision silently. The price is that a new constant has to be added to the matching switch by hand, and I accept that because both switches sit in the same class as the constants.

Take "--SURVEY-ID--", the value of PARAM_SURVEY_ID. Under the present lines there is nothing to ask, and a reader judging by double hyphens would take it for a request, the same as "--SET-SURVEY-ID--". With the new members, "--SURVEY-ID--" is a parameter key and not a request name, while "--SET-SURVEY-ID--" is a request name and not a parameter key. Likewise "--CAN-CONNECT--" is accepted only as a request and "-SAM-ACCOUNT-NAME-" only as a key.

Near misses matter as much as hits. The comparison is case-sensitive and does no trimming, so "--can-connect--" or "--CAN-CONNECT-- " with a trailing space is neither kind. Null matches no case label in a string switch and falls through to false, so it needs no separate guard. I do not throw for unknown input, since the caller is asking a question and false is a complete answer. A caller that wants to reject unknown strings can do so when both answers are false.

Some comments have to move along with this. The header says the names are all constants, which no longer covers everything the class offers, so it should mention the recognition as well. The comment about the hyphen rules should point readers to the two checks instead of leaving them to infer the kind from the shape. The note above SET_SURVEY_ID is the right spot to say outright that its key is a key despite the double hyphens, because that is where someone is most likely to be misled.

A test should pin the two irregular keys first, then check that every constant is recognised by exactly one of the two questions. Walking the public constants by reflection and splitting them on the PARAM_ prefix would do that, and would also catch a constant added later without its case label. A few negatives complete it: null, an empty string, a lower-case variant and "-EXCEPTION-NUMBER-" with the hyphen someone might expect. Existing users of the constants should notice nothing, since the two members are purely additional and the constructor stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Holds the string names of session requests and of their parameter keys, all as constants.
+ * Holds the string names of session requests and of their parameter keys, all as constants,
+ * and tells whether a given string is one of those request names or parameter keys.
  */
 namespace VelsaTix.DalnoVia
 {
@@ -8,7 +9,8 @@
         /// <summary>
         /// Request names are wrapped in double hyphens and most parameter keys in single hyphens.
         /// PARAM_SURVEY_ID uses double hyphens, and PARAM_EXCEPTION_NUMBER has no trailing hyphen,
-        /// so the exact strings have to be used as written.
+        /// so the exact strings have to be used as written. The hyphens do not reliably tell
+        /// a request from a parameter; use IsRequestName and IsParameterKey for that.
         /// </summary>
         public const string CAN_CONNECT_USER = "--CAN-CONNECT--";
 
@@ -44,7 +46,8 @@
         public const string GET_SURVEY_ID = "--GET-SURVEY-ID--";        
         
         /// <summary>
-        /// The request name is followed by its PARAM_SURVEY_ID parameter key.
+        /// The request name is followed by its PARAM_SURVEY_ID parameter key,
+        /// which is a parameter key in spite of its double hyphens.
         /// </summary>
         public const string SET_SURVEY_ID = "--SET-SURVEY-ID--";
         public const string PARAM_SURVEY_ID = "--SURVEY-ID--";
@@ -69,5 +72,53 @@
         public SessionRequest()
 	    {
 	    }
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the request names above.
+        /// </summary>
+        public static bool IsRequestName(string value)
+        {
+            switch (value)
+            {
+                case CAN_CONNECT_USER:
+                case CREATE_NEW_SESSION:
+                case CONNECT_AS_USER:
+                case SET_PRESENCE:
+                case SET_ACTIVITY:
+                case REMOVE_SESSION:
+                case GET_USER_ID:
+                case GET_SESSION_STATE:
+                case GET_SURVEY_ID:
+                case SET_SURVEY_ID:
+                case RECREATE_SESSION:
+                case GET_SSO_KEY:
+                case CREATE_SSO_SESSION:
+                case CREATE_ACTIVE_DIRECTORY_SESSION:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the parameter keys above.
+        /// </summary>
+        public static bool IsParameterKey(string value)
+        {
+            switch (value)
+            {
+                case PARAM_LOGIN:
+                case PARAM_PASSWORD:
+                case PARAM_FORCE_CONNECTION:
+                case PARAM_EXCEPTION_NUMBER:
+                case PARAM_SESSION_ID:
+                case PARAM_USER_ID:
+                case PARAM_SURVEY_ID:
+                case PARAM_INTERNAL_SECURE_KEY:
+                case PARAM_SSO_KEY:
+                case PARAM_SAM_ACCOUNT_NAME:
+                    return true;
+            }
+            return false;
+        }
     }
 }
